In the attachments popup, an attachment with no FileKey gets no row in the list, but the code still counts it as if it had one. The checkboxes below it are then stored against the wrong attachments. The attachment forced on when nothing is checked, and the size shown when everything is saved as one item, can both come from an entry the user never sees. Each choice should be stored for the attachment shown beside it. The fallback selection, single-item size and availability of the save options should follow the listed attachments only. If none are listed, nothing is forced on and the stored total stays unchanged.

ProcessPostBack has to answer one question for each checkbox: which entry of m_ad.Attachments does it belong to? Today it answers with arithmetic. It takes the smaller of m_ad.Attachments.Length and tblFiles.Rows.Count / 2, loops that many times, and treats table row i * 2 as the row of m_ad.Attachments[i]. That holds only if every attachment has produced exactly two table rows.

The summary of AddAttachmentCheckbox says otherwise: attachments with an empty FileKey add no rows. As soon as one such entry sits in the array, every row after it moves up by one pair while the array index does not. The Math.Min call keeps the loop from running past the table, but it does nothing about the shift. It even hides the fault, because nothing throws and the last attachments are simply never visited.

Take three attachments with the keys "-1", "" and "7", where "7" is stored as selected. The table gets four rows, so nCount is the smaller of 3 and 2, which is 2. For i equal to 0 the pairing is right. For i equal to 1 the code reads table row 2, which holds the checkbox of "7", and writes its state into m_ad.Attachments[1], the entry with the empty key. If the user unchecks "7", the hidden entry becomes unselected and "7" keeps Selected as true.

The same assumption shows up at the front of the list. When nothing is checked, the code sets m_ad.Attachments[0].Selected to true and then checks the checkbox in tblFiles.Rows[0]. If the first entry has no key, those are two different attachments. With the keys "" and "-1", the popup shows the mail as checked while the data forces on the entry that has no row.

The single-item size has the same weakness. When MailSaveMode is 0, TotalSize becomes m_ad.Attachments[0].Size. With sizes 200 for the entry without a key and 500 for the mail, the user gets a total of 200 although the only item on display is 500 in size. LoadData also decides whether the save options make sense by testing m_ad.Attachments.Length against 2, so one visible attachment plus one hidden entry leaves both options available with nothing to separate.

I want to remove the guesswork instead of correcting the arithmetic. AddAttachmentCheckbox is the one place that knows both the attachment and the controls built for it, so it should record that pairing at the moment it adds the row. A small private AttachmentRow class holds the position of the attachment, its div, its checkbox and its size cell, and the list m_rows keeps these in display order. Everything that needs the link between a row and its attachment then reads it from m_rows.

One alternative is to keep the table walk and skip attachments with an empty FileKey inside the loop, with a separate row counter. That would fix the plain case, but it repeats the condition for adding a row in a second method, and the two have to stay in step. It would also still go wrong if AddAttachmentCheckbox failed for one attachment, because its catch block would leave that attachment without a row while the counter moved on. Another option is to look for the checkbox by its ID, which is built from the FileKey, but that brings a lookup and a null case where a direct reference does the job.

I store the position in m_ad.Attachments and not the AttachmentSelection object itself. The present code always writes through m_ad.Attachments[i].Selected, and m_ad is the object whose state matters afterwards. Writing through the index keeps that path and does not depend on whether AttachmentSelection is a class or a struct. To supply the index, the foreach in LoadData becomes a for loop that passes i along with the attachment.

The order inside AddAttachmentCheckbox needs some care. The variable htc is reused for several cells, and just before the separator is built it still refers to the size cell. The pairing therefore has to be recorded after the item row goes into tblFiles and before htc is assigned the separator cell. Only references are stored there, so Checked is read when ProcessPostBack loops over the rows, just as it is today, and not when the row is built.

With that in place, the first example gives two entries in m_rows, with the positions 0 and 2. Unchecking "7" sets Selected to false on m_ad.Attachments[2], and the entry without a key is left alone. In the second example m_rows holds one entry with position 1, so the fallback selects the mail both in the data and on screen. TotalSize becomes 500 when everything is saved as one item, and the save options are disabled because only one attachment is listed.

If attachments exist but none of them has a row, the present code sets Selected on the first one and then reaches for tblFiles.Rows[0], which probably throws because the table is empty. Under the new condition, m_rows.Count is 0, so the whole selection block is skipped and TotalSize keeps its stored value. I think that is the honest result: there is no visible item to force on and no visible size to report. Because that step no longer throws, ProcessPostBack probably goes on to store the data where it gave up before.

When every attachment has a FileKey, the positions in m_rows are 0, 1, 2 and so on, and each of the changed places gives the same result as before. The first row is still left out of restyling, because the test remains i > 0 over the listed rows, and SetAttachmentEnabledStyle receives the same three controls. I keep the try block around each row so that a failure in one row still does not stop the others. The null checks after the casts can go, since the recorded controls are typed and are set when the row is made.

Two comments have to follow the code. The one on the separator says that the extra row is the reason ProcessPostBack steps by two, which stops being true; the separator is now purely visual as far as reading the choices back is concerned. The summary of AddAttachmentCheckbox should also say that a row is recorded in m_rows and that a skipped attachment is not, because the rest of the logic now rests on exactly that.

A test should use a list with an entry without a key in the middle, uncheck the attachment after it, and confirm that only that attachment changes in the stored data. A second case should put such an entry first, uncheck everything, and confirm that the first visible attachment is selected and that its size is the single-item total. A third should list one visible attachment next to a hidden one and expect disabled save options. A plain list in which every entry has a key should round-trip as it does now.

@@ -53,6 +53,48 @@
         /// </summary>
         private AttachmentsData m_ad;
 
+        /// <summary>
+        /// The attachments that are really listed in tblFiles, in display order. Filled by
+        /// AddAttachmentCheckbox on every request. It can be shorter than m_ad.Attachments, because
+        /// attachments without a FileKey are not listed.
+        /// </summary>
+        private readonly List<AttachmentRow> m_rows = new List<AttachmentRow>();
+
+        /// <summary>
+        /// Ties the controls of one listed attachment to its entry in m_ad.Attachments.
+        /// </summary>
+        private sealed class AttachmentRow
+        {
+            /// <summary>
+            /// Position of the attachment in m_ad.Attachments, which can differ from the position
+            /// of the row in the list.
+            /// </summary>
+            public readonly int AttachmentIndex;
+
+            /// <summary>
+            /// The div around the checkbox.
+            /// </summary>
+            public readonly HtmlGenericControl AttachmentDiv;
+
+            /// <summary>
+            /// The checkbox that selects the attachment.
+            /// </summary>
+            public readonly CheckBox AttachmentCheckBox;
+
+            /// <summary>
+            /// The cell that shows the size of the attachment.
+            /// </summary>
+            public readonly HtmlTableCell SizeCell;
+
+            public AttachmentRow(int nAttachmentIndex, HtmlGenericControl divAttachment, CheckBox chkAttachment, HtmlTableCell htcSize)
+            {
+                AttachmentIndex = nAttachmentIndex;
+                AttachmentDiv = divAttachment;
+                AttachmentCheckBox = chkAttachment;
+                SizeCell = htcSize;
+            }
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             // The popup master must be set in PreInit, before master pages are applied; Page_Init
@@ -149,47 +191,38 @@
                         }
                         catch { }
 
-                        // When everything is saved as one item, the total shrinks to the first
-                        // attachment's size; e.g. sizes 500 and 200 give a TotalSize of 500.
-                        if (m_ad.MailSaveMode == 0 && m_ad.Attachments != null && m_ad.Attachments.Length > 0)
-                        {
-                            m_ad.TotalSize = m_ad.Attachments[0].Size;
+                        // When everything is saved as one item, the total shrinks to the size of
+                        // the first listed attachment; e.g. listed sizes 500 and 200 give a
+                        // TotalSize of 500.
+                        if (m_ad.MailSaveMode == 0 && m_rows.Count > 0)
+                        {
+                            m_ad.TotalSize = m_ad.Attachments[m_rows[0].AttachmentIndex].Size;
                         }
 
                         SetSaveMultipleItemsEnabledStyle();
                     }
 
-                    if (m_ad.Attachments != null && m_ad.Attachments.Length > 0)
+                    if (m_rows.Count > 0)
                     {
-                        // Each attachment uses two table rows, its item row plus an hr separator;
-                        // e.g. 3 attachments give 6 rows, so 6 / 2 = 3, and Min caps the loop to
-                        // the rows that exist.
-                        int nCount = Math.Min(m_ad.Attachments.Length, tblFiles.Rows.Count / 2);
                         bool bSelectionExists = false;
 
-                        for (int i = 0; i < nCount; i++)
+                        for (int i = 0; i < m_rows.Count; i++)
                         {
                             try
                             {
-                                int row = i * 2;
-                                // Row 2i, cell 0 holds a div whose first child is the checkbox,
-                                // matching the layout built in AddAttachmentCheckbox.
-                                HtmlGenericControl divAttachment = tblFiles.Rows[row].Cells[0].Controls[0] as HtmlGenericControl;
-                                if (divAttachment != null)
+                                // The row knows its own attachment, so attachments that are not
+                                // listed cannot shift the choices onto their neighbours.
+                                AttachmentRow row = m_rows[i];
+                                bool bChecked = row.AttachmentCheckBox.Checked;
+
+                                m_ad.Attachments[row.AttachmentIndex].Selected = bChecked;
+                                bSelectionExists = bSelectionExists || bChecked;
+
+                                // The first listed row is never restyled here, whatever
+                                // MailSaveMode is.
+                                if (i > 0)
                                 {
-                                    CheckBox chkAttachment = divAttachment.Controls[0] as CheckBox;
-                                    if (chkAttachment != null)
-                                    {
-                                        m_ad.Attachments[i].Selected = chkAttachment.Checked;
-                                        bSelectionExists = bSelectionExists || m_ad.Attachments[i].Selected;
-
-                                        // The first attachment's row is never restyled, so it
-                                        // stays enabled whatever MailSaveMode is.
-                                        if (i > 0)
-                                        {
-                                            SetAttachmentEnabledStyle(divAttachment, chkAttachment, tblFiles.Rows[row].Cells[1]);
-                                        }
-                                    }
+                                    SetAttachmentEnabledStyle(row.AttachmentDiv, row.AttachmentCheckBox, row.SizeCell);
                                 }
                             }
                             catch (Exception ex)
@@ -200,17 +233,14 @@
 
                         if (m_AppMode != JoinNowAppMode.View)
                         {
-                            // If nothing is checked, the first attachment is forced back on, both
-                            // in the data and in its checkbox, so at least one item stays
-                            // selected.
+                            // If nothing is checked, the first listed attachment is forced back
+                            // on, both in the data and in its checkbox, so at least one visible
+                            // item stays selected.
                             if (!bSelectionExists)
                             {
-                                m_ad.Attachments[0].Selected = true;
-                                CheckBox chkMain = tblFiles.Rows[0].Cells[0].Controls[0].Controls[0] as CheckBox;
-                                if (chkMain != null)
-                                {
-                                    chkMain.Checked = true;
-                                }
+                                AttachmentRow rowMain = m_rows[0];
+                                m_ad.Attachments[rowMain.AttachmentIndex].Selected = true;
+                                rowMain.AttachmentCheckBox.Checked = true;
                             }
                         }
                     }
@@ -295,15 +325,15 @@
 
                         if (m_ad.Attachments != null && m_ad.Attachments.Length > 0)
                         {
-                            foreach (AttachmentSelection asItem in m_ad.Attachments)
+                            for (int i = 0; i < m_ad.Attachments.Length; i++)
                             {
-                                AddAttachmentCheckbox(asItem);
+                                AddAttachmentCheckbox(m_ad.Attachments[i], i);
                             }
                         }
 
-                        // With fewer than two attachments both save options are disabled, also in
-                        // View mode.
-                        if (m_ad.Attachments == null || m_ad.Attachments.Length < 2)
+                        // With fewer than two listed attachments there is nothing to separate, so
+                        // both save options are disabled, also in View mode.
+                        if (m_rows.Count < 2)
                         {
                             chkSaveSeparately.Enabled = false;
                             chkSaveSeparately.CssClass = "chkAddInDisabled";
@@ -331,9 +361,11 @@
 
         /// <summary>
         /// Adds two rows for one attachment: a checkbox row with a size cell, then a full-width hr
-        /// separator. Attachments with an empty FileKey add no rows.
-        /// </summary>
-        void AddAttachmentCheckbox(AttachmentSelection attachment)
+        /// separator. The checkbox row is recorded in m_rows together with nAttachmentIndex, the
+        /// attachment's position in m_ad.Attachments. Attachments with an empty FileKey add no rows
+        /// and are not recorded.
+        /// </summary>
+        void AddAttachmentCheckbox(AttachmentSelection attachment, int nAttachmentIndex)
         {
             
             try
@@ -401,11 +433,15 @@
                     //Add the row to the table in page
                     tblFiles.Rows.Add(htrw);
 
+                    // Recorded while htc is still the size cell; ProcessPostBack reads the choices
+                    // back through this entry.
+                    m_rows.Add(new AttachmentRow(nAttachmentIndex, divAttachment, nAttachment, htc));
+
                     //Add a separator
                     htrw = new HtmlTableRow();
                     htc = new HtmlTableCell();
-                    // The separator spans both columns; this extra row is why ProcessPostBack
-                    // steps through rows by two.
+                    // The separator spans both columns; it belongs to no attachment and is not
+                    // recorded in m_rows.
                     htc.ColSpan = 2;
                     htc.InnerHtml = "<hr/>";
                     htrw.Cells.Add(htc);
